If the first read of Fields on RCR_GJ is interrupted partway, the column map is left half filled. Every later read in the process then fails on a duplicate key, hiding the original error. Concurrent first reads also have no firm guarantee of seeing the complete map. A failed first read should be recoverable by the next one, and callers should only ever get the full, shared map.

The getter fills the static list ret in place and sets retInit to true after the last Add. Everything hangs on those two statics agreeing, and they stop agreeing as soon as something throws between the first Add and the flag. That could be an exception from constructing a FieldObjectDefinition, memory running out, or a thread abort on the older framework. It is probably rare, but the consequence is out of proportion: the entries already added stay in ret, retInit stays false, and nothing ever cleans up.

Take a failure while the LAST_EXECUTED_DATE entry is being built. Today ret keeps the 19 earlier entries. The next read finds retInit false, takes the lock, and its first statement, the Add for ID, throws ArgumentException because ID is already there. So does every read after that until the process restarts, and the message points at a duplicate key instead of the real cause. With the list built in a local and stored only at the end, the same failure discards the 19 entries along with the local, the static stays null, and the next read builds all 20 from scratch.

The second weakness is in the outer test, which runs without the lock. retInit is a plain bool, so a thread that sees true there has no ordering guarantee that it also sees the completed list contents. On a weakly ordered processor it could in principle return a map that looks incomplete. Making the published reference itself the signal, and marking it volatile, closes this: a thread that reads a non-null reference also sees every write made before it was stored.

I considered keeping both statics, clearing ret before the first Add and marking the flag volatile. That would work, but it keeps a list and a flag that have to be kept in step by hand. A single reference that is either null or complete leaves no in-between state. Keeping the name ret for the local means the Add calls stand as they are. The lock needs its own object, since there is no list to lock on before the first fill. The second null test still matters, for a new reason: without it a waiting thread would build a second list and callers could hold different instances.

For callers, a successful read gives the same columns in the same key order, and the same list instance each time, still mutable and still shared. The first failure still propagates unchanged; only the reads after it differ. A test should pin down that Fields holds 20 entries, that two RCR_GJ instances return the same reference, and that several threads racing on the first read all get that one full list. The interrupted fill is hard to provoke from outside, so that path probably has to be checked by reading the code.

@@ -14,10 +14,14 @@
     {
         /// <summary>
         /// Static, so every RCR_GJ instance reads and shares this one map; enumeration follows key
-        /// order, which begins with AUTO_PROCESS.
+        /// order, which begins with AUTO_PROCESS. Null until a complete map has been built;
+        /// volatile, so a thread that sees the reference without the lock also sees its entries.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        static volatile SortedList<string, FieldObjectDefinition> fields;
+        /// <summary>
+        /// Guards the first fill; the map itself does not exist yet at that point.
+        /// </summary>
+        static readonly object fieldsLock = new object();
         #region iTableObjectSchema Members
 
         public ObjectVersion ObjectVersion
@@ -34,15 +38,18 @@
         {
             get
             {
-                // Skips the lock once the fill is complete.
-                if (!retInit)
+                // Skips the lock once a complete map is published.
+                if (fields == null)
                 {
-                    lock (ret)
+                    lock (fieldsLock)
                     {
-                        // The second test stops a thread that waited on the lock from repeating
-                        // the Adds, which would throw on the first existing key.
-                        if (!retInit)
+                        // The second test stops a thread that waited on the lock from building
+                        // and publishing a second map.
+                        if (fields == null)
                         {
+                            // Filled as a local, so a fill that fails partway leaves nothing
+                            // behind and the next read starts again from an empty list.
+                            SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
                             //refer to the enum dictionary
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), (int)SqlTypeId.VarChar, true, 15));
                             // ID, added just above, is the only entry flagged true in this table.
@@ -73,15 +80,15 @@
                             ret.Add("TRIGGER_LAST_DATE", new FieldObjectDefinition("TRIGGER_LAST_DATE", typeof(System.DateTime), (int)SqlTypeId.DateTime, false, 7));
                             ret.Add("GROUP_ID", new FieldObjectDefinition("GROUP_ID", typeof(System.String), (int)SqlTypeId.VarChar, false, 15));
                             ret.Add("LAST_EXECUTED_DATE", new FieldObjectDefinition("LAST_EXECUTED_DATE", typeof(System.DateTime), (int)SqlTypeId.DateTime, false, 7));
-                            // Set only after the last Add, so a thread that sees true inside the
-                            // lock finds all 21 columns.
-                            retInit = true;
+                            // Published only after the last Add, so any thread that sees a map
+                            // finds all 21 columns in it.
+                            fields = ret;
                         }
                     }
                 }
                 // Returns the shared list itself, so changes made by a caller affect every
                 // instance.
-                return ret;
+                return fields;
             }
         }
 
